Make it visible on the wizard itself when its beam is about to fire. At the highest charge the ball beside the wizard looks exactly the same whether the shot is still pending or already armed, so nothing on the wizard tells the player that the next thing it does is shoot. Once the shot is armed, the charge ball should look clearly agitated, and it should stay that way until the beam starts. Lower charge levels, the hidden ball and the timing and damage of the beam should stay as they are. This gives players a fair warning.

The charge ball is the only thing on the wizard that tells the player how close the beam is. In draw it uses chargeLevel as its sprite row, and it is skipped when chargeLevel is below 0 or while shooting. That covers the build-up, but not the step after it. According to the comment on ready, the first call at chargeLevel 2 sets eventReady, marks the tiles to the south as hazards and returns false, and only later calls return true. So there is a period in which the shot is committed but not yet running, and draw never looks at eventReady.

Take a wizard whose drawPos is (100, 60) with chargeLevel 2. Before arming, one ball is drawn at (118, 92) from row 2 with the value 255. After arming, the present code draws the same ball at the same place from the same row, and update advances it with the same 4 and 8. The two situations call for different reactions from the player, yet they look identical on the wizard. The hazard marking probably shows on the tiles, but it does not say which enemy is behind it.

I want the cue to sit on the ball, since that is where the player already reads the charge. An extra sprite row would need new art, and I can't assume the sheet has one. Playing an early frame of the ray over the column would depend on what that frame looks like, and it would blur the line between a warning and the beam itself. Reusing the ball's current row needs no new texture: I draw two fainter copies that drift sideways out of the ball, and I run its animation at twice the rate.

The condition deserves one definition, because both update and draw need it. A private isArmed returns true when eventReady is set, chargeLevel is 2 and shooting is false. I include chargeLevel rather than trusting eventReady alone, because eventReady is a latch: if the charge moves off 2 by any route, the warning should go with it. Checking shooting ends the warning on the same terms that already hide the ball.

For the timing I count calls to update, the way damageFlash beside it is counted, rather than accumulating elapsed, whose unit these lines don't state. pulseFrame runs from 0 to 23 and wraps, and the spread is pulseFrame divided by 4 in whole numbers, so the copies sit 0 to 5 pixels away. With the same drawPos and pulseFrame at 13, the spread is 3: the main ball stays at (118, 92) and the copies land at (115, 92) and (121, 92). At pulseFrame 23 the spread is 5, and the next update brings it back to 0.

Whenever the wizard is not armed, update puts pulseFrame back to 0, so every warning starts with the copies tucked behind the ball and no other method has to clear the counter. The copies go at depth minus 0.005, between the body at depth and the ball at depth minus 0.01, so the ball stays on top. At the widest spread they cover x offsets 13 to 35 inside the 48-pixel-wide body frame. During a damage flash the ball is not drawn today, and the copies share that branch, so they vanish with it while the count goes on.

Two library-style assumptions are worth checking by eye. The 255 passed to DrawFrame is probably opacity, which makes 120 a little under half, and the last argument of UpdateFrame is probably a frame rate, which makes 16 twice the present speed. I pass both as literals, so they fit whatever numeric type those parameters have. Tile builds the enemy with new Wizard(this, game), and the constructor keeps its signature.

A test or a manual check should pin down four cases. At chargeLevel 1, or at 2 before arming, exactly one ball is drawn and its animation keeps the value 8. Once armed, three are drawn and the spread stays within 0 to 5 across a wrap. When shooting begins, none are drawn. With chargeLevel at -1 and eventReady still true, none are drawn either and pulseFrame returns to 0 on the next update.

@@ -33,6 +33,16 @@
 
         //Event stuff
         bool eventDone, shooting, damaged, eventReady;
+
+        /// <summary>
+        /// Position within the current warning pulse, 0 to PULSE_LENGTH - 1. Advanced by update()
+        /// while the shot is armed and held at 0 otherwise.
+        /// </summary>
+        int pulseFrame;
+
+        // A pulse lasts 24 frames, and the copies of the ball drift one pixel further out every 4.
+        const int PULSE_LENGTH = 24;
+        const int PULSE_STEP = 4;
 
 
         public Wizard(Tile t, Game1 game) : base()
@@ -241,7 +251,17 @@
             }
 
             spr.UpdateFrame(elapsed, true, 4, 8);
-            ball.UpdateFrame(elapsed, true, 4, 8);
+            // An armed shot runs the ball at double rate and keeps the warning pulse going.
+            if (isArmed())
+            {
+                pulseFrame = (pulseFrame + 1) % PULSE_LENGTH;
+                ball.UpdateFrame(elapsed, true, 4, 16);
+            }
+            else
+            {
+                pulseFrame = 0;
+                ball.UpdateFrame(elapsed, true, 4, 8);
+            }
             jumpUpdate();
 
             if (damageFlash > 0)
@@ -303,8 +323,17 @@
             // ball uses chargeLevel as its row and is hidden at -1 or while shooting.
             if (damageFlash == 0) {
                 spr.DrawFrame(batch, drawPos, depth, 48, 48, 255, 2);
-                if (chargeLevel >= 0 && !shooting)
-                    ball.DrawFrame(batch, new Vector2(drawPos.X + 18, drawPos.Y + 32), depth - 0.01f, 12, 12, 255, chargeLevel);
+                if (chargeLevel >= 0 && !shooting) {
+                    Vector2 ballPos = new Vector2(drawPos.X + 18, drawPos.Y + 32);
+                    ball.DrawFrame(batch, ballPos, depth - 0.01f, 12, 12, 255, chargeLevel);
+
+                    // Two faint copies slide out from behind the ball to warn that the beam is next.
+                    if (isArmed()) {
+                        int spread = pulseFrame / PULSE_STEP;
+                        ball.DrawFrame(batch, new Vector2(ballPos.X - spread, ballPos.Y), depth - 0.005f, 12, 12, 120, chargeLevel);
+                        ball.DrawFrame(batch, new Vector2(ballPos.X + spread, ballPos.Y), depth - 0.005f, 12, 12, 120, chargeLevel);
+                    }
+                }
             }
             else
                 batch.Draw(game.utils.spriteManager.getTexture("ENEMIES_FLASH"), drawPos, new Rectangle(0, 96, 48, 48), Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, depth);
@@ -520,6 +549,14 @@
         }
 
         /// <summary>
+        /// True from the moment ready() arms the event until the beam starts. The charge level is
+        /// checked too, because eventReady is never cleared.
+        /// </summary>
+        private bool isArmed() {
+            return eventReady && chargeLevel == 2 && !shooting;
+        }
+
+        /// <summary>
         /// Needs two calls at chargeLevel 2. The first sets eventReady, marks every tile south as a
         /// hazard and returns false; later calls return true. Any other charge level returns false.
         /// </summary>
